Once a start, step width or step count script is set on a secondary voltage sweep, its Stop value is reported as an invalid NaN for good. Running Evaluate does not help, because evaluation never clears the scripts. Anything that reads the sweep end after evaluation, such as a display or a range check, only ever sees an invalid value, even though the base now holds real numbers.

Stop should report the base value once every script it depends on has been evaluated and the base still holds those results. It should go back to invalid as soon as a script is reassigned or the value is overwritten some other way.

The Stop getter today checks three fields, startScript, stepWidthScript and stepCountScript. If any of them is non-null it returns a FullScaleQualifiedDouble of NaN with an InvalidValidityQualifier. Otherwise it returns base.Stop. The comment above that check says it outright: Evaluate never clears scripts, so NaN is still returned after evaluation. For a scripted sweep, the only time Stop is ever valid is when the user has dropped every step-related script. That defeats the point of evaluating them.

The guard exists because base values can disagree with the scripts. UnpackStep stores width 0 beside a width script. A freshly assigned script leaves the old literal in base.Start. Unpack writes a literal through base.Start while StartScript stays set. In all of these, base.Stop would be computed from numbers that do not reflect the scripts, so NaN is the honest answer. What is missing is any notion of "these base values are the result of evaluating these scripts." The getter only knows whether a script exists, not whether it has been resolved.

I could clear the scripts at the end of Evaluate. But the file is built around keeping them. Pack writes the script text whenever one is set, and Evaluate is expected to run again later against another context. Clearing would change what Pack emits and lose the scripts, so that is out.

A single boolean "evaluated" flag is the next obvious idea, but it is too coarse. Base values can change after evaluation without any script setter running. Unpack writes base.Start and base.StepWidth directly. UnpackStep and outside callers can call SetStep, and I can only assume SetStep is not virtual, so I cannot intercept it here. A flag would keep claiming validity after such writes.

Instead I record, per parameter, the value base holds right after that parameter's script has been evaluated. I add three doubles: evaluatedStart, evaluatedStepWidth and evaluatedStepCount. Stop then asks, for each of the three scripts that is set, whether the current base value still equals the recorded one. A parameter without a script imposes no condition, because its literal is authoritative. A small static helper, IsScriptResolved, takes the script, the recorded value and the current IQualifiedDouble. It returns true when the script is null and otherwise compares Value with the recorded number. Any write that moves the value after evaluation makes the comparison fail, whatever path did the write.

NaN marks "not evaluated." Since NaN never compares equal to anything, an unevaluated script fails the check naturally. The default constructor sets all three fields to NaN, and each script setter resets its own field to NaN on every assignment, even one with the same text. That keeps the rule simple: a script assigned after the last Evaluate is untrusted until the next Evaluate. XmlSerializer deserialises through the public script properties, so a deserialised object starts untrusted, which matches what Stop reports today.

The overridden literal setters Start, StepWidth and StepCount already assign null through the script properties, so they also reset the matching field. That does no harm, because a null script is ignored in the check. The copy constructor copies the three fields. A clone shares the base values through base(x), so a clone of an evaluated setup should report the same Stop.

The recorded numbers are read back from base after assignment, not taken from the evaluated results. If the base setters store something slightly different from what they are given, the comparison is still against what base actually holds. In EvaluateStartScript the read comes after the try/catch. The catch only rethrows NonNumericScriptException, so the read runs only when the assignment succeeded. In EvaluateStepScripts I record after the whole if/else rather than inside EvaluateStepCountScript and EvaluateStepWidthScript. In the single-script path, count is assigned before width, and it is probably possible that writing one step value adjusts the other in base. Reading both afterwards avoids recording a count that the width write then moved. Each field is recorded only when its script is set, so NaN keeps meaning "not evaluated since assigned."

Take a start script "vs" that evaluates to 1.0, with literal width 0.1 and literal count 11. Today, after Evaluate, Stop is NaN because startScript is non-null. With the new lines, evaluatedStart becomes 1.0 after EvaluateStartScript. The width and count scripts are null, so only the start check applies. It passes, and Stop returns base.Stop computed from 1.0, 0.1 and 11. Now suppose Unpack runs on a package whose Measurement.Secondary.Start entry is the literal 2.0. Unpack assigns base.Start directly and keeps StartScript, so base.Start.Value is 2.0 against a recorded 1.0, and Stop is NaN again. That is right: the next Pack still writes "vs", and the next Evaluate would overwrite the 2.0.

Now consider UnpackStep with a width script "w" and count 11. It calls SetStep(0, 11) and then sets StepWidthScript, which resets evaluatedStepWidth to NaN. So Stop is NaN until Evaluate runs, as it is today. After Evaluate, if "w" gives 0.05, the recorded width is whatever base holds for it and Stop becomes valid. If Evaluate throws in the step phase, the start value may already be recorded, but the step fields are not. Any set step script keeps Stop invalid, which matches the existing rule that later parameters stay unevaluated when one throws. If EvaluateComplianceScript or EvaluatePowerComplianceScript throws afterwards, Stop is valid. That is correct, because compliance plays no part in the sweep end.

The edge cases come down to exact double equality. It works here because the recorded value is read from the same base property it is later compared with. This probably assumes the base getters return stored values rather than recomputing them with rounding, which is worth checking in the base setup. An external SetStep call that happens to store the same numbers leaves Stop valid. That is fine, because the base values are then the evaluated ones.

The comments need mending as well. The class header says Stop reports NaN while a script it depends on is set, and that is no longer true as stated. The comment in the Stop getter says NaN persists after evaluation, and that is exactly what changes. Both get rewritten to describe the new rule. The note in Unpack that a base.Start write keeps StartScript is still accurate, so I leave it. Pack, Unpack and the compliance paths are untouched. Callers that Pack and Unpack the VSweep, or read it from a channel definition, see no difference apart from Stop now being valid after evaluation.

A test should cover these cases:
- A start script that evaluates, after which Stop is not NaN.
- Reassigning StartScript, even to the same text, makes Stop NaN again.
- Calling SetStep with different values after evaluation makes Stop NaN.
- Clone of an evaluated setup has a valid Stop.
- An Unpack of a literal Start over a scripted, evaluated start makes Stop NaN.
- An object with only compliance scripts reports base.Stop at once, as it does today.

@@ -5,8 +5,8 @@
  * Evaluate resolves each pending script through an IScriptContext and writes the number straight
  * into the base, so the script stays set. Pack and Unpack move the same five parameters to and
  * from an IParameterPack under Measurement.Secondary keys at index 0, carrying the script text
- * when present and the literal otherwise. Stop reports an invalid NaN while a script it depends on
- * is set.
+ * when present and the literal otherwise. Stop reports an invalid NaN while a start, step width or
+ * step count script is set and base no longer holds the number its last evaluation left there.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
@@ -39,6 +39,16 @@
     private string complianceScript;
     private string powerComplianceScript;
 
+    /// <summary>
+    /// Value base held for start, step width and step count right after the matching script was
+    /// last evaluated. NaN means the script has not been evaluated since it was assigned. Stop
+    /// compares these with the current base values to tell whether base still reflects the
+    /// scripts.
+    /// </summary>
+    private double evaluatedStart;
+    private double evaluatedStepWidth;
+    private double evaluatedStepCount;
+
     #region constructor
 
     /// <summary>
@@ -52,6 +62,9 @@
       stepCountScript   = null;
       complianceScript  = null;
       powerComplianceScript = null;
+      evaluatedStart = Double.NaN;
+      evaluatedStepWidth = Double.NaN;
+      evaluatedStepCount = Double.NaN;
     }
 
     /// <summary>
@@ -72,6 +85,11 @@
       powerComplianceScript =
         x.powerComplianceScript;
 
+      // The clone shares the base values copied above, so the same evaluation results apply.
+      evaluatedStart = x.evaluatedStart;
+      evaluatedStepWidth = x.evaluatedStepWidth;
+      evaluatedStepCount = x.evaluatedStepCount;
+
     }
 
     #endregion
@@ -101,7 +119,13 @@
       get { return this.startScript; }
       // Setting a script leaves base.Start unchanged, so the old literal remains until Evaluate
       // replaces it.
-      set { this.startScript = value; }
+      set
+      {
+        this.startScript = value;
+        // Any assignment, even of the same text, needs a fresh Evaluate before Stop trusts
+        // base.Start again.
+        this.evaluatedStart = Double.NaN;
+      }
     }
 
     /// <summary>
@@ -112,13 +136,16 @@
     {
       get
       {
-        // While a start, step width or step count script is set, the base values need not match
-        // it; for example, UnpackStep stores width 0 next to a width script. Evaluate never clears
-        // scripts, so NaN is still returned after evaluation as long as any of the three is set.
+        // Each start, step width or step count script that is set must have been evaluated, and
+        // base must still hold what that evaluation left there. Otherwise the base values need
+        // not match the script; for example, UnpackStep stores width 0 next to a width script,
+        // and Unpack can write a literal Start through base while StartScript stays set.
         if (
-          (this.startScript != null) ||
-          (this.stepWidthScript != null) ||
-          (this.stepCountScript != null)
+          !IsScriptResolved(this.startScript, this.evaluatedStart, base.Start) ||
+          !IsScriptResolved(
+            this.stepWidthScript, this.evaluatedStepWidth, base.StepWidth) ||
+          !IsScriptResolved(
+            this.stepCountScript, this.evaluatedStepCount, base.StepCount)
           )
         {
           return new FullScaleQualifiedDouble(
@@ -149,7 +176,11 @@
     public string StepWidthScript
     {
       get { return this.stepWidthScript; }
-      set { this.stepWidthScript = value; }
+      set
+      {
+        this.stepWidthScript = value;
+        this.evaluatedStepWidth = Double.NaN;
+      }
     }
 
     /// <summary>
@@ -172,7 +203,11 @@
     public string StepCountScript
     {
       get { return this.stepCountScript; }
-      set { this.stepCountScript = value; }
+      set
+      {
+        this.stepCountScript = value;
+        this.evaluatedStepCount = Double.NaN;
+      }
     }
 
     /// <summary>
@@ -544,6 +579,9 @@
               this.startScript); }
       catch (NonNumericScriptException)
       { throw; }
+
+      // Read back from base, so Stop later compares against what base actually stored.
+      this.evaluatedStart = base.Start.Value;
     }
 
     private void EvaluateStepScripts(
@@ -564,6 +602,27 @@
         this.EvaluateStepCountScript(context);
         this.EvaluateStepWidthScript(context);
       }
+
+      // Both results are read back only after every step script has run, in case assigning one
+      // step value moves the other in base. Nothing is recorded if an evaluation above throws.
+      if (this.stepWidthScript != null)
+        this.evaluatedStepWidth = base.StepWidth.Value;
+      if (this.stepCountScript != null)
+        this.evaluatedStepCount = base.StepCount.Value;
+    }
+
+    /// <summary>
+    /// True when no script is set, or when the current value still equals the value recorded
+    /// after the script was last evaluated. A NaN record never matches, so an unevaluated script
+    /// is never resolved.
+    /// </summary>
+    private static bool IsScriptResolved(
+      string script, double evaluated, IQualifiedDouble current)
+    {
+      if (script == null)
+        return true;
+
+      return current.Value == evaluated;
     }
 
     private void EvaluateStepCountScript(
